The sync peer tests only ever send to a recipient array with one peer in it. Nothing checks that a message addressed to several peers reaches every one of them, exactly once and with the sender as peer. Add coverage for that fan-out case.

Both existing tests build `to` as `new[] { receiver }`. The routing test does check that a bystander left out of the array gets nothing. But the loop over recipients never runs more than once. Its comment says `LoopbackSyncPeer.Send` passes itself to each recipient's `OnSyncMessage`, so a fault that shows only with several recipients would go unnoticed. Stopping after the first recipient, or delivering twice to one of them, are the likely ones.

I want a separate test rather than a second receiver bolted onto the existing ones. The first test pins the order and arguments of every message kind. The second pins routing by `ViewType` and attach/detach. Adding a second peer to either would muddy what a failure there means. The new test does one thing: one send, two recipients, one recorded call on each side.

I use `SendSyncRemoveEntities` because it carries an array argument, so the shared payload is visible in both records. The two views share `ViewType` 5 but sit on different peers, so each peer's own view table is exercised. Each view is compared against a one-element list. That pins both conditions: the message arrives at each peer, and it arrives only once. `Assert.Equal` compares the nested `object[]` and `int[]` structurally. It therefore does not matter whether the loopback hands over the same `ids` array or a copy.

The example is `SendSyncRemoveEntities(5, new[] { left, right }, new[] { 40, 41 })`. It should leave `leftView.Calls` and `rightView.Calls` each as exactly `{ "RemoveEntities", sender, {40, 41} }`. If only the first recipient were served, `rightView.Calls` would be empty and the second assertion would fail. If a peer got the message twice, its list would have two entries. The file's header comment lists what each test covers, so I extend it to describe the third test.

@@ -5,6 +5,8 @@
  * The second checks routing: only peers in the recipient array, and only the view attached under a
  * message's ViewType, get a message. An unattached ViewType, a mistyped value, an unknown code and
  * a detached view each lead to no call, and attaching again under a key replaces the earlier view.
+ * The third sends one message to two peers at once and expects the view on each to get it exactly
+ * once, with the sender as peer.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -145,5 +147,24 @@
             Assert.Equal(new[] { new object[] { "RemoveEntity", sender, 13 } }, replacement.Calls);
             Assert.Empty(unnamed.Calls);
         }
+
+        [Fact]
+        public void MessageToSeveralPeersReachesEachOfThemOnce()
+        {
+            var sender = new LoopbackSyncPeer();
+            var left = new LoopbackSyncPeer();
+            var right = new LoopbackSyncPeer();
+            var leftView = new RecordingView(5);
+            var rightView = new RecordingView(5);
+            left.AttachView(5, leftView);
+            right.AttachView(5, rightView);
+            var ids = new[] { 40, 41 };
+
+            sender.SendSyncRemoveEntities(5, new[] { left, right }, ids);
+
+            // Both peers get the same message from sender, and neither gets it twice.
+            Assert.Equal(new[] { new object[] { "RemoveEntities", sender, ids } }, leftView.Calls);
+            Assert.Equal(new[] { new object[] { "RemoveEntities", sender, ids } }, rightView.Calls);
+        }
     }
 }
